The diagram toolbox always lists every block in every gallery, so finding one means reading through them all. Give the control a bindable `Filter` text that a host can set, for example from a search box. Only blocks whose displayed text contains it, ignoring case, should stay, and galleries left without blocks should disappear. A blank filter keeps today's full list. Block names used on drop must not change.

The galleries are built in one go: each call to `gallery` turns every pair it receives into a `GalleryItem`, and the resulting array becomes the toolbox's `ItemsSource`. Nothing between the list of blocks and the toolbox can leave a block out, and the control offers a host no way to ask for fewer. The need is therefore a missing input, and the place to honour it is where items are added.

I make `Filter` a dependency property, because a host of a `UserControl` will want to bind it to a text box or a view model, and a plain property could not be a binding target. Its change callback runs `fillGalleries` again, so the toolbox follows the text as it is set. Hiding item containers after the fact would be the alternative, but that depends on how the toolbox generates and templates them, while rebuilding uses the path the constructor already takes. The cost is that `gallery` can no longer be static, since it now reads the control's filter.

The match is against `item.text`, the translated text the user sees, and not against the name from `SvgHelpers.GetSvgName`. That name is the item's header, which is compared on drop, so it has to stay exactly as it is; a user would not know to type it anyway. Since the text is read at each fill, a filter that is still set applies to whatever translation is current at that moment. The comparison is `CurrentCultureIgnoreCase`, which suits displayed words better than an ordinal one.

Take the matching gallery, and suppose its block's text reads "Match". With the present lines it is always listed. With the new ones, a `Filter` of "mat" or " MAT " still lists it, because the text is trimmed and case is ignored. A `Filter` of "excel" drops the block, leaves that gallery with zero items, and the `Where` on `Items.Count` then removes its header too. A null, empty or all-space filter passes every block, so every gallery keeps its items and the toolbox gets the same content as today. If nothing matches at all, the toolbox receives an empty array, which I think is the honest answer to such a filter.

The main window creates this control by type for a pane docked on the left and gives it only a header and a position, so it keeps the full list until some host sets the property; a search box is a separate step. Tests should pin down that the default shows all galleries, that a partial text in another case keeps the right block, that an emptied gallery vanishes, that clearing the filter brings everything back in the same order, and that a kept item's header is still the name from `GetSvgName`. I would also check by hand that the toolbox behaves well when its source is replaced while a gallery is open.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using cymetix.talviza.Helpers;
@@ -13,6 +15,20 @@
     /// </summary>
     public partial class DiagramToolBox : UserControl
     {
+        public static readonly DependencyProperty FilterProperty = DependencyProperty.Register(
+            nameof(Filter), typeof(string), typeof(DiagramToolBox),
+            new PropertyMetadata(null, (d, e) => ((DiagramToolBox)d).fillGalleries()));
+
+        /// <summary>
+        /// Narrows the galleries to the blocks whose shown text contains this one, whatever the
+        /// case; a blank filter shows every block.
+        /// </summary>
+        public string Filter
+        {
+            get { return (string)GetValue(FilterProperty); }
+            set { SetValue(FilterProperty, value); }
+        }
+
         public DiagramToolBox()
         {
             InitializeComponent();
@@ -56,17 +72,23 @@
                     (SvgImageKind.Profiler, Translations.Proffsupp)),
                 gallery(Translations.Matching,
                     (SvgImageKind.Match, Translations.Match)),
-            };
+            }.Where(g => g.Items.Count > 0).ToArray();
+        }
+
+        private bool passesFilter(string text)
+        {
+            return string.IsNullOrWhiteSpace(Filter)
+                || text.IndexOf(Filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Each item's header is the name View.Project compares on drop; its shape's content is the
-        /// text shown, through the toolbox's "Glyph" template.
+        /// text shown, through the toolbox's "Glyph" template. Items the filter rejects are left out.
         /// </summary>
-        private static Gallery gallery(string header, params (SvgImageKind kind, string text)[] items)
+        private Gallery gallery(string header, params (SvgImageKind kind, string text)[] items)
         {
             var gallery = new Gallery { Header = header };
-            foreach (var item in items)
+            foreach (var item in items.Where(i => passesFilter(i.text)))
                 gallery.Items.Add(new GalleryItem(SvgHelpers.GetSvgName(item.kind), new RadDiagramShape { Content = item.text }, "Glyph"));
             return gallery;
         }
